An entry does not need a target property or a source, but one without them behaves inconsistently. Its text ends in a stray dot when the property name is missing, as in "S <- A.B.". A missing property name or source is also null on an entry read from XML without that attribute, but an empty string on one built in code with empty names. The text should end at the target when there is no property. A missing property name or source should always read as an empty string, even when null is supplied. The saved XML and the text of complete entries must not change.

A CrossReferenceItem says which source feeds which property of which target, and two of its three strings are optional by design. TargetPropertyName and SourceFullName both carry a DefaultValue attribute next to their XmlAttribute, so the serialized form already allows for an entry that lacks one of them. The in-memory class does not follow that through, and that gap is what I want to close.

The visible symptom is in ToString. It always formats with "{0} <- {1}.{2}", so the dot between target and property is written whether or not there is a property. With source "S", target "A.B" and property "Prop" the result is "S <- A.B.Prop", which is right. With the same source and target and an empty property name the result is "S <- A.B.", which looks like a name that has been cut off.

This is an ordinary input, not a contrived one. The finder that records tags used in expressions passes string.Empty as the property name, because a tag in an expression file has no single property to point at. Each such entry therefore gets the dangling dot from the base ToString, and the summary meant for display in parent packages probably shows it too.

The second half of the problem is how the missing value is held. Both properties are plain auto-properties and the parameterless constructor has an empty body, so a fresh entry starts with null in each. The XML serializer creates entries that way and assigns a property only when its attribute is present. An entry read from XML without TargetProperty therefore has null, while one built by a finder with string.Empty has an empty string, although both mean the same thing.

That difference also shows up across a save and a load. A value equal to the declared default is not written as an attribute, so an entry built with an empty property name comes back with null. Code that compares a freshly found entry with a stored one, or that tests only for an empty string, sees two different states where there is one. Whether any such code exists has to be checked, but the class should not hand out that trap in the first place.

I could fix only the text, by testing the property name with string.IsNullOrEmpty inside ToString. That removes the dot, but it leaves every other reader to know about the two forms, including the derived item classes, several of which write their own ToString. Settling the representation where the value is stored is the better place, since the text rule then has just one condition to test.

I also consider auto-property initializers set to string.Empty, which would cover the serializer case in very little code. They do not cover a null passed to the three-argument constructor or assigned later, though. Such an entry would hold null before saving and an empty string after loading, so the mismatch would merely change direction. Backing fields that start as string.Empty, with setters that turn null into string.Empty, cover construction, assignment and deserialization with one rule.

The empty string is the natural form to settle on, because it is what both properties declare as their default, and it is what callers already pass. Choosing null instead would change what existing callers of the three-argument constructor read back, and it would contradict the declared default. It would also make plain operations such as reading Length unsafe for whoever uses the value.

The stored format stays as it is. The attribute names and the DefaultValue declarations are untouched, and the serializer looks only at public members, so the private fields do not appear in the XML. A null string attribute is left out when written today, and an empty string equal to the default is left out as well. Turning null into an empty string therefore produces the same XML, and files that already exist load as before except that an absent attribute now reads as an empty string.

TargetFullName is deliberately not part of this. It has no DefaultValue, and a target is what makes an entry meaningful, so a missing one is a different situation from an optional part left out. It keeps its auto-property and its value is stored exactly as given. The constructor comment says today that all the values are stored as given with no null checks, which will be true only of the target, so that comment has to be reworded along with the parameter descriptions.

For the text, I put the choice between target alone and target plus property in a small private property, QualifiedTarget, and let ToString join it to the source with "{0} <- {1}". For "S", "A.B" and "Prop" it yields "A.B.Prop" and the text is still "S <- A.B.Prop". For "S", "A.B" and an empty name it yields "A.B" and the text becomes "S <- A.B". A null name reaches the same result, because the setter has already made it empty. Formatting keeps the invariant culture throughout.

An entry without a source still starts with the arrow: an empty source with target "A.B" and property "Prop" gives " <- A.B.Prop", exactly as now. I leave that alone, because the arrow with nothing before it tells the reader that the binding has no source, whereas dropping it would make the entry look like a bare name. The trailing dot carries no such meaning. A property name made only of spaces also still counts as a name, since nothing here suggests that it should be trimmed.

The risk lies with code that tells null apart from empty. A derived class that tests SourceFullName or TargetPropertyName against null alone to detect a missing value will no longer take that branch, so the derived items and the readers of the interface have to be checked for such a test. A check with string.IsNullOrEmpty is unaffected. The property names, types and accessors stay the same, so derived classes and callers compile unchanged, and I state the no-null promise in the comment above the interface members because that is where outside readers look.

Tests should pin the text for "S", "A.B" with "Prop", with string.Empty and with null, expecting "S <- A.B.Prop" for the first and "S <- A.B" for the other two. They should also check that a new entry from the parameterless constructor has empty strings in both optional properties and null in TargetFullName. A round trip through XmlSerializer with both optional values missing should write only the Target attribute and read back empty strings. A last case with all three values set should come back unchanged, so that the setters are shown to leave real names alone.

@@ -11,11 +11,31 @@
 	/// One binding entry: the source that feeds a target property. The three public string
 	/// properties map to XML attributes Target, TargetProperty and Source.
 	/// </summary>
+	/// <remarks>
+	/// The target property and the source are optional. An entry without one of them holds an
+	/// empty string in its place, never null, whether the entry is built in code or read from
+	/// XML in which the attribute is absent.
+	/// </remarks>
 	public class CrossReferenceItem : Core.Api.CrossReference.ICrossReferenceItem
 	{
 		/// <summary>
+		/// Name of the target property, or an empty string if the entry has none.
+		/// </summary>
+		private string _targetPropertyName = string.Empty;
+
+		/// <summary>
+		/// Name of the source, or an empty string if the entry has none.
+		/// </summary>
+		private string _sourceFullName = string.Empty;
+
+		/// <summary>
 		/// Initializes a new instance of the CrossReferenceItem class.
 		/// </summary>
+		/// <remarks>
+		/// The XML serializer creates entries through this constructor and then sets only the
+		/// properties whose attributes are present. A target property or source that is absent
+		/// from the XML therefore keeps its initial value, the empty string.
+		/// </remarks>
 		public CrossReferenceItem()
 		{	
 		}
@@ -24,15 +44,22 @@
 		/// Initializes a new instance of the CrossReferenceItem class.
 		/// </summary>
 		/// <param name="targetFullName">Value used to for the TargetFullName property.</param>
-		/// <param name="targetPropertyName">Value used to for the TargetPropertyName property.</param>
-		/// <param name="sourceFullName">Value used to for the SourceFullName property.</param>
+		/// <param name="targetPropertyName">
+		/// Value used for the TargetPropertyName property. Null or an empty string means that the
+		/// entry has no target property.
+		/// </param>
+		/// <param name="sourceFullName">
+		/// Value used for the SourceFullName property. Null or an empty string means that the
+		/// entry has no source.
+		/// </param>
 		public CrossReferenceItem(
 			string targetFullName,
 			string targetPropertyName,
 			string sourceFullName)
 		{
-			// The values are stored as given, with no null or format checks. The derived target
-			// names read TargetFullName and need it set before use.
+			// The target is stored as given, with no null or format checks. The derived target
+			// names read TargetFullName and need it set before use. The other two are optional,
+			// and their setters store null as an empty string.
 			TargetFullName = targetFullName;
 			TargetPropertyName = targetPropertyName;
 			SourceFullName = sourceFullName;
@@ -50,9 +77,17 @@
 		/// <summary>
 		/// Gets or sets the name of the target property of the binding.
 		/// </summary>
+		/// <value>
+		/// The name of the target property, or an empty string if the entry has none. Setting
+		/// null stores an empty string.
+		/// </value>
 		[DefaultValue("")]
 		[XmlAttribute(AttributeName = "TargetProperty")]
-		public string TargetPropertyName { get; set; }
+		public string TargetPropertyName
+		{
+			get { return _targetPropertyName; }
+			set { _targetPropertyName = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets the target of the binding without the Entity name.
@@ -97,14 +132,19 @@
 		protected virtual bool IgnoreValidation => false;
 
 		/// <summary>
-		/// Gets the name of the source for the binding.
-		/// </summary>
-		/// <value>
-		/// The name of the source for the binding.
+		/// Gets or sets the name of the source for the binding.
+		/// </summary>
+		/// <value>
+		/// The name of the source for the binding, or an empty string if the entry has none.
+		/// Setting null stores an empty string.
 		/// </value>
 		[DefaultValue("")]
 		[XmlAttribute(AttributeName = "Source")]
-		public string SourceFullName { get; set; }
+		public string SourceFullName
+		{
+			get { return _sourceFullName; }
+			set { _sourceFullName = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Returns a string representation of this object.
@@ -112,13 +152,37 @@
 		/// <returns>A string representation of this object.</returns>
 		public override string ToString()
 		{
-			// Example: source "S", target "A.B", property "Prop" gives "S <- A.B.Prop". The
-			// culture is fixed so the text does not vary by machine.
+			// Example: source "S", target "A.B", property "Prop" gives "S <- A.B.Prop". Without
+			// a property the text ends at the target: "S <- A.B". The culture is fixed so the
+			// text does not vary by machine.
 			return string.Format(CultureInfo.InvariantCulture,
-			                     "{0} <- {1}.{2}",
+			                     "{0} <- {1}",
 			                     SourceFullName,
-			                     TargetFullName,
-			                     TargetPropertyName);
+			                     QualifiedTarget);
+		}
+
+		/// <summary>
+		/// Gets the target followed by its property, as shown in the text of the entry.
+		/// </summary>
+		/// <value>
+		/// The target and the property joined by a dot, or the target alone if the entry has
+		/// no target property.
+		/// </value>
+		private string QualifiedTarget
+		{
+			get
+			{
+				// The setter never stores null, so an empty name is the only form of "none".
+				if (TargetPropertyName.Length == 0)
+				{
+					return TargetFullName;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture,
+				                     "{0}.{1}",
+				                     TargetFullName,
+				                     TargetPropertyName);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +198,8 @@
 		/// <summary>
 		/// The interface members below are explicit. They give callers of the interface read-only
 		/// access, including to the protected TargetName, TargetDesignerName and IgnoreValidation,
-		/// which are otherwise hidden from them.
+		/// which are otherwise hidden from them. TargetPropertyName and SourceFullName are never
+		/// null here: an entry without a target property or a source gives an empty string.
 		/// </summary>
 		string Core.Api.CrossReference.ICrossReferenceItem.TargetFullName
 		{
